Every battery the player collects in the flashlight minigame refills the gauge until it is nearly full, however much charge was left. Designers can tune how fast the refill runs but not how much a battery is worth, so batteries cannot be made scarcer or less generous. Let a designer set, in the Inspector, what share of a full gauge one battery gives, from a tenth up to the whole. Batteries that arrive during a refill should add up, and charge beyond nearly full is lost. Scenes that leave the setting alone must play as they do now.

The refill today has only one way to end. DelayRefillGauge sets m_RefillGauge when a battery's trail effect arrives, and UpdateRefill then passes m_RefillSpeed times the frame time to the gauge until Progress reaches 0.99. Nothing in that path knows what a battery is worth. The arrival is a bare flag, so a battery collected with the gauge almost empty gives far more charge than one collected with the gauge half full.

The only number a designer can turn here is m_RefillSpeed, and it changes how long the refill takes, not where it stops. Making it gentler only keeps the gauge paused for longer, because DelayRefillGauge pauses the gauge on arrival and UpdateRefill resumes it at the end. A slower refill is therefore, if anything, kinder to the player. The missing piece is an amount.

I express that amount as a share of a full gauge instead of a fixed number of seconds. The gauge length is held in m_BatteryTime, which probably differs between levels, and ten seconds would mean little on a long gauge and nearly everything on a short one. A share keeps its meaning whatever the length is. The field is m_BatteryChargePercent, serialized next to the refill speed, with a range from 0.1 to 1. I leave zero out because a battery that gives nothing is more likely a slip than a design.

Another way would be to compute a target Progress on arrival and stop there. That is short, but it is awkward when a second battery arrives while the first is still being added: the target has to be raised from the old target, not from the current progress, and then capped. Counting the seconds still owed avoids this. Each arrival adds m_BatteryTime times the share to m_PendingCharge, and each frame takes some away, so overlapping arrivals simply sum.

The default of 1 has to mean exactly what happens now, so I treat it as its own case and do not let it run through the counter. In theory a whole gauge's worth of seconds always reaches 0.99 first, but that relies on nothing else moving the gauge during the refill, and I would rather not rest existing scenes on it. IsPartialRefill is true only below 1. When it is false, the same product goes to the gauge and the same 0.99 check ends the refill. Unity keeps the initializer for a serialized field that saved scenes do not yet contain, so those scenes get 1.

Take a 30 second gauge with 6 seconds left, which is a progress of 0.2. Under the present lines a battery refills it to 0.99, or 29.7 seconds, so it is worth 23.7 seconds and takes about 2.4 seconds to pour in at a speed of -10. With the share at 0.5, the arrival puts 15 seconds in m_PendingCharge. The refill ends at 21 seconds, a progress of 0.7, after about 1.5 seconds. With the share at 1 the result is still 29.7.

The last frame needs care, because one frame's step rarely divides the owed charge evenly. Suppose a slow frame of 0.2 seconds with 1 second still owed. The step is -2, and passing it whole would give the player a second that the battery did not hold. DrawPendingCharge takes the greater of -2 and -1, which is -1, since both are negative and the greater one is the smaller charge. The counter then lands on exactly zero, because it has its own value subtracted, so comparing with zero is safe despite the floats.

Surplus is the next case. If the gauge stands at 0.95 and a half-share battery arrives, the 0.99 check fires long before 15 seconds are used up. I keep that check for partial refills too, so the gauge never goes past the point where it stops today. What is left in m_PendingCharge must then be dropped, otherwise it would be added on top of the next battery's share. The reset therefore sits beside the line that clears m_RefillGauge.

The branch for a missing HUD window keeps its behaviour. Today the flag stays set and the check repeats on the next frame while the gauge stays paused. With a spent partial charge, the next frame draws zero seconds, the charge still counts as spent, and the check repeats in the same way. Nothing extra is poured in while it waits, which would not hold if the end condition were a one-time event.

OnGauge_Refill is now called at the end of a partial refill as well. I think that is right, since the HUD probably uses it to react to charge coming back, and skipping it would leave a collected battery without its closing feedback. It may, however, assume a full gauge, for instance by switching off a low battery warning, so it still has to be checked with a small share and a nearly empty gauge.

The setting and the counter are private, and no existing member changes its name or signature. The game tests look the manager up by its type, which is unaffected. The comments do need attention: the file header and the summary on m_RefillGauge both say that a refill runs until the gauge is near full, and that is no longer the only ending. The comment on the per-frame product also needs rewording, because the product can now be cut down before it reaches the gauge.

A test should pin the default first: with the share at 1, a battery brings the gauge to at least 0.99 from any starting point. Then, with 0.5 on a 30 second gauge holding 6 seconds, the refill should stop close to 0.7 and the gauge should resume. Two arrivals during one refill should give two shares when there is room for them. Finally, a battery collected near full should leave nothing behind, so that a later one gives only its own share.

@@ -4,8 +4,10 @@
  * flashlight HUD window, and InitTimer starts it with the battery time that FetchAttributes reads
  * from the minigame data. LoadObjects asks the BatteryLoader for batteries and wires their found
  * callback and visibility check. A found battery sends a trail effect to the flashlight handle;
- * its arrival pauses the gauge, and Update refills it until it is nearly full. Update also starts
- * the battery tutorial once the gauge is low and an unfound battery is visible.
+ * its arrival pauses the gauge, and Update refills it by the share of a full gauge that one
+ * battery is set to give, or until it is nearly full when that share is the whole gauge. Charge
+ * that would go beyond nearly full is lost. Update also starts the battery tutorial once the gauge
+ * is low and an unfound battery is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
 	private Battery m_TutorialBattery;
 	/// <summary>
 	/// Set when a battery's trail effect reaches the flashlight handle and cleared when
-	/// UpdateRefill sees the gauge near full; while it is set, Update refills every frame.
+	/// UpdateRefill sees the gauge near full or the collected charge used up; while it is set,
+	/// Update refills every frame.
 	/// </summary>
 	private bool m_RefillGauge;
+	/// <summary>
+	/// Seconds of charge that arrived batteries still have to give, counted only while
+	/// IsPartialRefill is true. Each arrival adds to it, UpdateRefill draws from it every frame,
+	/// and the end of a refill drops whatever is left.
+	/// </summary>
+	private float m_PendingCharge;
 	/// <summary>
 	/// Gauge progress at or below which the battery tutorial may start. Init resets it to 0.67, so
 	/// a value set in the Inspector does not survive Init.
@@ -55,6 +64,23 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private float m_RefillSpeed = -10f;
+	/// <summary>
+	/// Share of a full gauge that one battery gives back: 0.5 of a 30 second gauge is 15 seconds of
+	/// charge. At 1, the default, any battery refills the gauge until it is nearly full.
+	/// </summary>
+	[UnityEngine.SerializeField, UnityEngine.Range(0.1f, 1f)]
+	private float m_BatteryChargePercent = 1f;
+	/// <summary>
+	/// True when a battery gives only part of a full gauge, so that a refill ends once the
+	/// collected charge is used up.
+	/// </summary>
+	private bool IsPartialRefill
+	{
+		get
+		{
+			return this.m_BatteryChargePercent < 1f;
+		}
+	}
 	protected override DRAVATRO.WindowID.ID GetWindowID()
 	{
 		return DRAVATRO.WindowID.ID.FlashlightSearchHUDWindow;
@@ -237,24 +263,51 @@
 		// gauge stops it draining during the refill.
 		i_MovingItem.OnMoveEnded -= this.DelayRefillGauge;
 		this.m_RefillGauge = true;
+		if (this.IsPartialRefill)
+		{
+			// Adds to the pending charge instead of replacing it, so a battery that arrives during
+			// a refill still gives its own share.
+			this.m_PendingCharge += this.m_BatteryTime * this.m_BatteryChargePercent;
+		}
 		DRAVATRO.Singleton<DRAVATRO.Audio.AudioManager>.Instance.Play(RenneVan.AudioID_Global.mg_flashlight_halo_expanded, null);
 		this.m_BatteryGauge.Pause();
 	}
 
+	/// <summary>
+	/// Takes one frame's refill out of the pending charge and returns the seconds to pass to the
+	/// gauge, cut down to what is left so that the last frame adds no more than the batteries gave.
+	/// </summary>
+	private float DrawPendingCharge(float i_RefillSeconds)
+	{
+		// Both values are negative or zero, so the greater one is the smaller amount of charge.
+		float drawnSeconds = UnityEngine.Mathf.Max(i_RefillSeconds, -this.m_PendingCharge);
+		this.m_PendingCharge += drawnSeconds;
+		return drawnSeconds;
+	}
+
 	private void UpdateRefill()
 	{
-		// The negative product is passed each frame: at 60 frames per second, -10 × 0.0167 gives
-		// about -0.17 seconds per frame.
-		this.m_BatteryGauge.ForceAddSecondsToTimer(this.m_RefillSpeed * UnityEngine.Time.deltaTime);
-		// 0.99 stops just short of full. If the HUD window is missing, the flag stays set and the
-		// check repeats next frame while the gauge stays paused.
-		if (this.m_BatteryGauge.Progress >= 0.99f)
+		// The negative product is one frame's refill: at 60 frames per second, -10 × 0.0167 gives
+		// about -0.17 seconds per frame. A partial refill may cut it down on its last frame.
+		float refillSeconds = this.m_RefillSpeed * UnityEngine.Time.deltaTime;
+		if (this.IsPartialRefill)
+		{
+			refillSeconds = this.DrawPendingCharge(refillSeconds);
+		}
+		this.m_BatteryGauge.ForceAddSecondsToTimer(refillSeconds);
+		bool chargeSpent = this.IsPartialRefill && this.m_PendingCharge <= 0f;
+		// 0.99 stops just short of full, also for a partial refill. If the HUD window is missing,
+		// the flag stays set and the check repeats next frame while the gauge stays paused.
+		if (chargeSpent || this.m_BatteryGauge.Progress >= 0.99f)
 		{
 			FlashlightSearchHUDWindow flashlightSearchHUDWindow = (FlashlightSearchHUDWindow)DRAVATRO.Singleton<DRAVATRO.WindowManager>.Instance.GetWindow(this.CurrentWindowID);
 			if (flashlightSearchHUDWindow != null)
 			{
 				flashlightSearchHUDWindow.OnGauge_Refill();
 				this.m_RefillGauge = false;
+				// Charge that did not fit in the gauge is lost and must not be added to the next
+				// battery's share.
+				this.m_PendingCharge = 0f;
 				this.m_BatteryGauge.Resume();
 			}
 		}
